While an update downloads, the dialog shows a percentage and a line of kilobytes fetched against the total, but nothing says how long the rest will take. On a slow connection the user has to guess whether to wait or cancel. Please have the progress line also give a rough estimate of the time left, after the existing size figures, which should read as they do now. Show no estimate while it would be a wild guess, or when the total size is not known, and do not leave a stale one showing once the download has completed.

The progress handler turns each report into two things: a percentage in DownloadProgress and a text in DownloadProgressText of the form "512 KB / 2048 KB". Both describe how much has arrived and neither says anything about pace. Nothing in the handler looks at a clock, so the window has no basis for telling the user how long the remainder will take, even though the two byte counts it receives are most of what an estimate needs.

The missing ingredient is elapsed time. I add a Stopwatch, m_downloadTimer, and start it in the download button's handler just before BeginDownload. Starting it there means the time spent connecting counts as part of the download, which makes early estimates a little pessimistic. I accept that: an estimate that shrinks is kinder than one that grows, and the effect fades as more data arrives.

The estimate goes into DownloadProgressText rather than a new property. A new property would need a new control bound to it in the window's markup, whereas the existing text is already raised through PropertyChanged and presumably already bound. The size part keeps its exact format and its truncating division by 1000, and the estimate is a suffix after a comma. The text does get longer, so I still have to check that the control has room for it.

For the calculation I use the average rate since the start: elapsed seconds times bytes remaining, divided by bytes downloaded. A rate over the last few reports would react faster to a change in speed, but it needs a history of samples and jumps about on an uneven connection. For deciding whether to wait or cancel, the steadier average is good enough, and it needs no state beyond the timer.

Take a download of 2048000 bytes with 512000 received after exactly 30 seconds. The present lines give "512 KB / 2048 KB". The new ones compute 30 * 1536000 / 512000, which is 90 seconds, and give "512 KB / 2048 KB, about 2 min left". With 1536000 bytes received after exactly 90 seconds, today's text is "1536 KB / 2048 KB"; the new lines work out 30 seconds left and give "1536 KB / 2048 KB, about 30 sec left".

Rounding matters because progress reports can arrive many times a second. Seconds are rounded up to the next multiple of five, so the text does not flicker with every report. Once that rounded value reaches 60, the text switches to whole minutes, also rounded up, so 57 seconds reads as 1 minute rather than "60 sec". Above 60 minutes the text only says "over an hour left", because a precise figure at that range would suggest more accuracy than an average rate can offer.

Several cases must produce no estimate at all. During the first three seconds the average is dominated by connection setup, so the suffix is empty. Zero bytes downloaded would mean dividing by zero. A total that is zero or negative, which is how an unknown length would probably arrive, is covered by the check that bytesDownloaded has reached contentLength, and so is a finished transfer. A timer that has never been started reads zero, so a report arriving without the button having been clicked also gets the plain sizes. The percentage calculation is a separate matter and I leave it as it is.

Completion needs its own care. If the last progress report comes slightly before the end, the text could sit at "about 5 sec left" beside an enabled install button. I therefore keep the size part in m_downloadSizeText and put it back in OnUpdateDownloadCompleted, which leaves exactly what the dialog shows today at that point. Rebuilding the text from the handler's contentLength could change the figures, so I prefer restoring the last ones. Resetting the timer there also means a late progress report cannot bring an estimate back.

Threading stays simple. The completion handler touches the timer and the stored text inside its dispatched action, the progress handler reads them inside its own, and the click handler starts the timer on the window's thread before the download begins. No extra locking is needed. MainWindow builds the dialog from an updater and an update, and the constructor's signature is unaffected, so that code compiles and behaves as before.

A test should read DownloadProgressText after raising progress reports. It should pin down that the sizes stand alone in the first three seconds, that a zero total never yields a suffix, that the suffix appears later in a partial download, and that completion returns the text to the bare sizes. The arithmetic depends on a real stopwatch, so exact wording is best checked around the boundaries with some tolerance: just below and above a minute, and just above an hour.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ApplicationUpdateFramework;
 
@@ -24,6 +25,19 @@
         private Updater m_updater;
         private AppCastItem m_update;
         /// <summary>
+        /// No time left is shown before the download has run this long, as the average speed is
+        /// still dominated by the time taken to connect.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 3;
+        /// <summary>
+        /// Runs from the click on the download button until the download completes.
+        /// </summary>
+        private readonly Stopwatch m_downloadTimer = new Stopwatch();
+        /// <summary>
+        /// The size part of DownloadProgressText, without the time left.
+        /// </summary>
+        private string m_downloadSizeText;
+        /// <summary>
         /// Stays null until ReleaseNotesUrl is set; OnLoaded navigates to whatever value it holds
         /// at that time.
         /// </summary>
@@ -60,9 +74,37 @@
                     // Converts bytes to a percentage, so 512000 of 1024000 bytes gives 50.
                     this.DownloadProgress = (double)bytesDownloaded / (double)contentLength * 100;
                     // Integer division by 1000 truncates, so 1536999 bytes shows as 1536 KB.
-                    this.DownloadProgressText = string.Format("{0} KB / {1} KB", bytesDownloaded / 1000, contentLength / 1000);
-                })
-            );
+                    m_downloadSizeText = string.Format("{0} KB / {1} KB", bytesDownloaded / 1000, contentLength / 1000);
+                    this.DownloadProgressText = m_downloadSizeText + GetTimeLeftText(bytesDownloaded, contentLength);
+                })
+            );
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far. Returns an empty string when
+        /// there is nothing sensible to show.
+        /// </summary>
+        private string GetTimeLeftText(long bytesDownloaded, long contentLength)
+        {
+            double elapsedSeconds = m_downloadTimer.Elapsed.TotalSeconds;
+
+            // The last check covers a finished download as well as a total that is not known and
+            // is reported as zero or less.
+            if (elapsedSeconds < MinimumEstimateSeconds || bytesDownloaded <= 0 || bytesDownloaded >= contentLength)
+                return string.Empty;
+
+            double secondsLeft = elapsedSeconds * (contentLength - bytesDownloaded) / bytesDownloaded;
+
+            // Rounded up to steps of 5 seconds so that the text does not flicker with every report.
+            double roundedSeconds = Math.Ceiling(secondsLeft / 5) * 5;
+            if (roundedSeconds < 60)
+                return string.Format(", about {0} sec left", roundedSeconds);
+
+            double minutesLeft = Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft <= 60)
+                return string.Format(", about {0} min left", minutesLeft);
+
+            return ", over an hour left";
         }
 
         public string MessageText
@@ -141,6 +183,10 @@
                 })
             );
 
+            // Started before the download so that the first progress report already has a time to
+            // work with.
+            m_downloadTimer.Start();
+
             // Starts the download only after the UI has switched. Progress then arrives through
             // OnUpdateDownloadProgressChanged.
             m_updater.BeginDownload(m_update);
@@ -182,6 +228,11 @@
                     // The install button is enabled only once the whole download is reported
                     // complete.
                     m_installButton.IsEnabled = true;
+
+                    // Drops any time left that the last progress report still showed. With the
+                    // timer reset, a late report cannot bring it back.
+                    m_downloadTimer.Reset();
+                    this.DownloadProgressText = m_downloadSizeText;
                 })
             );
         }
